When an icon test goes red, the failure says too little to act on. Several pixel-count and bounding-box checks report only that something was false. Stray ink is reported pixel by pixel. A name lookup that comes back empty dies without saying which icon was looked up, and the all-icons test stops at the first bad icon. Failures should name the icon, or the field missing from the root, and summarise the offending pixels. The all-icons test should report every faulty icon in one run, including any that throws. No check may become weaker.

These tests check many icons and thousands of pixels, so a red result is only useful if it says which icon and roughly where. At present that varies from line to line. `Assert.True(colour.Count > 300)` has no message at all, so a failure says only that true was expected and false was found. The same goes for the count from `Paint` with the extra `1f`, for the grey count, and for the two comparisons of `box` with `Target`. Whoever reads the output has to rerun under a debugger just to learn whether the icon painted nothing or slightly too little.

Other checks have the opposite fault. `Assert.All(colour.Keys, ...)` runs one assertion per painted pixel, and xunit gathers every failing item into its exception. If a transform goes missing, the report becomes one entry per stray pixel, which buries the single fact that matters: where the ink went. The check on `ink.Keys` inside the loop over all icons has the same shape, and so does the grey check over `grey.Values`.

The root test has two blind spots of its own. It compares `fields.Count` with `children.Length` first, so a forgotten icon shows up as two unequal numbers and the test ends before the containment check gets its turn. That containment check works on field values, so the field name has already been thrown away. Then the lookup loop reads `.Name` straight off the result of `FindChild`. If the lookup hands back null, the test ends in a `NullReferenceException` that mentions no icon, although the loop variable knows exactly which one it was.

The all-icons test matters most, because it covers the whole set. Each assertion inside the `foreach` ends the test, so a mistake shared by ten icons is found one run at a time. An exception thrown by `Paint`, `PaintGray` or `Region` is worse still: drawing errors from GDI+ tend to carry generic texts, and nothing here adds the icon to them.

I want three small helpers next to `Near`. `Label` gives the icon's `Name` together with its class, because some names differ only by case and the name alone can be ambiguous. `Describe` turns a collection of points into a count and the rectangle that holds them, with an early answer for an empty collection, since `Min` and `Max` throw on one. `AssertNone` takes a sequence of offenders and fails with all of them, one to a line. Messages are built even when a check passes, so `Describe` really does meet empty collections in the normal case.

For the root test I keep the `FieldInfo` objects instead of their values, so that a field missing from `Children` is reported by its own name. Children that repeat and children that have no field get their own lists. These come before the plain count comparison, which I leave in place: it still catches two fields holding the same object, which none of the three lists would show. Both the original equality of counts and the uniqueness check are therefore still enforced. The visibility check already names each icon and already lists them all, so it stays as it is.

In the loop over all icons I considered just adding better messages to the existing assertions. That would fix the wording but still stop at the first bad icon. A theory with one case per icon is the other obvious route, but it would need the icons enumerated as test data and the visibility switching reworked, which is a bigger change than the problem needs. Collecting problems in a list and asserting once after the loop keeps the structure and shows everything.

The `try` around each icon's checks catches `Exception` broadly, which I would normally avoid. Here nothing is swallowed: the catch records the label and the full exception text, stack trace included, and the assertion after the loop fails because of that entry. Problems noted for the same icon before the throw are kept as well. No xunit assertion sits inside the `try`, so an assertion failure cannot be mistaken for a drawing error.

Turning assertions into conditions means negating them carefully. An icon in `DrawNothing` passes with exactly zero pixels, so it is at fault when `ink.Count > 0`. Any other passes with more than 100, so it is at fault at `ink.Count <= 100`, and exactly 100 must still fail. The grey test allows a channel difference of up to 1, so a pixel counts as tinted only when either difference is greater than 1. The stray test is simply the negation of `Near` with the same slack of 2.

Take an ordinary icon that paints only 40 pixels. Today the message is its name and the number 40, and no later icon is looked at. With the new lines the entry reads as the name, the class, "paints 40 pixels in" and a rectangle, and the loop carries on. Or take three stray pixels at (10,20), (11,20) and (12,22). Today they yield three separate failures; afterwards they give one line saying 3 pixels in a rectangle at X 10, Y 20, with width 3 and height 3. The added one on the right and bottom edges makes that size count whole pixels.

The comparison between the icon painted alone and painted through the root deserves the same care. Comparing two dictionaries with `Assert.Equal` is correct, but a mismatch prints dictionary contents and not the area where they differ. I take the union of both key sets and keep each point that is missing from either side or has another colour. That is the same equality, pixel for pixel, and the failure then gives the number and extent of the differences.

Since this is test code, no further test belongs with it. What has to hold is that every condition stays as strict as it was, and that a passing suite passes for the same reasons. A sensible check by hand is to raise the 100 threshold temporarily and confirm that several icons are listed in one failure, and to throw from one icon's drawing and confirm that its label appears beside the exception while the others are still examined.

@@ -42,20 +42,46 @@
             return p.X >= r.Left - slack && p.X < r.Right + slack && p.Y >= r.Top - slack && p.Y < r.Bottom + slack;
         }
 
+        // For failure messages: the class too, since some names differ only by case.
+        static string Label(IAIGraphicObject icon)
+        {
+            return icon.Name + " (" + icon.GetType().Name + ")";
+        }
+
+        // For failure messages: how many pixels, and the box that holds them.
+        static string Describe(ICollection<Point> pixels)
+        {
+            if (pixels.Count == 0) return "no pixels";
+            return pixels.Count + " pixels in " + Rectangle.FromLTRB(pixels.Min(p => p.X), pixels.Min(p => p.Y),
+                pixels.Max(p => p.X) + 1, pixels.Max(p => p.Y) + 1);
+        }
+
+        // Fails with every offender on a line of its own, not only the first.
+        static void AssertNone(string what, IEnumerable<string> offenders)
+        {
+            List<string> found = offenders.ToList();
+            Assert.True(found.Count == 0, what + ": " + string.Join(Environment.NewLine, found));
+        }
+
         [Fact]
         public void Root_holds_every_icon_once_hidden_and_finds_it_by_name()
         {
             var icons = new IconsGraphics();
             IAIGraphicObject[] children = icons.Children;
             var fields = typeof(IconsGraphics).GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Where(f => typeof(IAIGraphicObject).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(icons)).ToList();
+                .Where(f => typeof(IAIGraphicObject).IsAssignableFrom(f.FieldType)).ToList();
 
+            AssertNone("fields not in Children", fields.Where(f => !children.Contains(f.GetValue(icons))).Select(f => f.Name));
+            AssertNone("repeated in Children", children.GroupBy(c => c).Where(same => same.Count() > 1).Select(same => Label(same.Key)));
+            AssertNone("children without a field", children.Where(c => !fields.Any(f => f.GetValue(icons) == c)).Select(c => Label(c)));
             Assert.Equal(fields.Count, children.Length);
-            Assert.Equal(children.Length, children.Distinct().Count());
-            Assert.All(fields, f => Assert.Contains(f, children));
             Assert.All(children, c => Assert.False(c.IsVisible, c.Name));
             foreach (IAIGraphicObject c in children)
-                Assert.Equal(c.Name.ToLower(), icons.FindChild(c.Name.ToUpper()).Name.ToLower());
+            {
+                var found = icons.FindChild(c.Name.ToUpper());
+                Assert.True(found != null, "FindChild finds nothing for " + Label(c));
+                Assert.Equal(c.Name.ToLower(), found.Name.ToLower());
+            }
             // Names alike but for case share one key: the icon later in Children holds it.
             Assert.Same(icons.Edge_down, icons.FindChild("Edge_Down"));
             Assert.Same(icons.Hist_box, icons.FindChild("Hist_Box"));
@@ -69,23 +95,31 @@
             var alone = new IconsGraphics.HighInfo(icons) { IsVisible = true };
 
             Dictionary<Point, Color> colour = Ink(SmoothingMode.None, g => alone.Paint(g, Target));
-            Assert.True(colour.Count > 300);
-            Assert.All(colour.Keys, p => Assert.True(Target.Contains(p), p.ToString()));
-            Assert.True(Ink(SmoothingMode.None, g => alone.Paint(g, Target, 1f)).Count > 300);
+            Assert.True(colour.Count > 300, "Paint: " + Describe(colour.Keys));
+            List<Point> strays = colour.Keys.Where(p => !Target.Contains(p)).ToList();
+            Assert.True(strays.Count == 0, "Paint outside " + Target + ": " + Describe(strays));
+            Dictionary<Point, Color> atOne = Ink(SmoothingMode.None, g => alone.Paint(g, Target, 1f));
+            Assert.True(atOne.Count > 300, "Paint with 1f: " + Describe(atOne.Keys));
             Dictionary<Point, Color> grey = Ink(SmoothingMode.AntiAlias, g => alone.PaintGray(g, Target, 1f));
-            Assert.True(grey.Count > 300);
-            Assert.All(grey.Values, c => Assert.True(Math.Abs(c.R - c.G) <= 1 && Math.Abs(c.G - c.B) <= 1, c.ToString()));
+            Assert.True(grey.Count > 300, "PaintGray: " + Describe(grey.Keys));
+            List<Color> tinted = grey.Values.Where(c => Math.Abs(c.R - c.G) > 1 || Math.Abs(c.G - c.B) > 1).ToList();
+            Assert.True(tinted.Count == 0, "PaintGray: " + tinted.Count + " of " + grey.Count + " pixels not grey, first " + tinted.FirstOrDefault());
 
             // Through the root only the shown icon counts: same geometry, same pixels.
             Assert.Empty(Ink(SmoothingMode.None, g => icons.Paint(g, new Matrix())));
             icons.High.IsVisible = true;
             Assert.Equal(alone.BoundingBox(), icons.BoundingBox());
-            Assert.Equal(colour, Ink(SmoothingMode.None, g => icons.Paint(g, Target)));
+            Dictionary<Point, Color> root = Ink(SmoothingMode.None, g => icons.Paint(g, Target));
+            List<Point> differing = colour.Keys.Union(root.Keys)
+                .Where(p => !colour.ContainsKey(p) || !root.ContainsKey(p) || colour[p] != root[p]).ToList();
+            Assert.True(differing.Count == 0, "root and icon alone differ: " + Describe(differing));
 
             Matrix m = icons.StandardTransform(Target);
             RectangleF box = icons.High.BoundingBox(m);
-            Assert.True(box.Left >= Target.Left - 0.01 && box.Right <= Target.Right && box.Top >= Target.Top - 0.01 && box.Bottom <= Target.Bottom);
-            Assert.True(Math.Abs(box.Width - (Target.Width - 1)) < 0.01 || Math.Abs(box.Height - (Target.Height - 1)) < 0.01);
+            Assert.True(box.Left >= Target.Left - 0.01 && box.Right <= Target.Right && box.Top >= Target.Top - 0.01 && box.Bottom <= Target.Bottom,
+                "box " + box + " leaves " + Target);
+            Assert.True(Math.Abs(box.Width - (Target.Width - 1)) < 0.01 || Math.Abs(box.Height - (Target.Height - 1)) < 0.01,
+                "box " + box + " fills neither side of " + Target);
             using (var g = Graphics.FromImage(new Bitmap(1, 1)))
             {
                 // The region is the outline's pixels: within the box, and most of its width.
@@ -101,15 +135,31 @@
             // The outline (real or placeholder) must bound what Paint draws, and each icon's Transform must
             // carry the caller's matrix: otherwise the ink lands outside the rectangle. Anti-aliased draws direct.
             var icons = new IconsGraphics();
+            var problems = new List<string>();
             foreach (IAIGraphicObject icon in icons.Children)
             {
                 foreach (IAIGraphicObject other in icons.Children) other.IsVisible = other == icon;
-                Dictionary<Point, Color> ink = Ink(SmoothingMode.AntiAlias, g => icon.Paint(g, Target));
-                Assert.True(DrawNothing.Contains(icon.Name) ? ink.Count == 0 : ink.Count > 100, icon.Name + " " + ink.Count);
-                Assert.All(ink.Keys, p => Assert.True(Near(Target, p, 2), icon.Name + " " + p));
-                Assert.Equal(ink.Count > 0, Ink(SmoothingMode.AntiAlias, g => icon.PaintGray(g, Target, 1f)).Count > 0);
-                Assert.Equal(icon.BoundingBox().IsEmpty, icon.Region().IsEmpty(Graphics.FromImage(new Bitmap(1, 1))));
+                try
+                {
+                    Dictionary<Point, Color> ink = Ink(SmoothingMode.AntiAlias, g => icon.Paint(g, Target));
+                    if (DrawNothing.Contains(icon.Name) ? ink.Count > 0 : ink.Count <= 100)
+                        problems.Add(Label(icon) + " paints " + Describe(ink.Keys));
+                    List<Point> strays = ink.Keys.Where(p => !Near(Target, p, 2)).ToList();
+                    if (strays.Count > 0) problems.Add(Label(icon) + " paints outside " + Target + ": " + Describe(strays));
+                    Dictionary<Point, Color> grey = Ink(SmoothingMode.AntiAlias, g => icon.PaintGray(g, Target, 1f));
+                    if ((ink.Count > 0) != (grey.Count > 0))
+                        problems.Add(Label(icon) + " paints " + Describe(ink.Keys) + " but in grey " + Describe(grey.Keys));
+                    bool noBox = icon.BoundingBox().IsEmpty;
+                    if (noBox != icon.Region().IsEmpty(Graphics.FromImage(new Bitmap(1, 1))))
+                        problems.Add(Label(icon) + (noBox ? " has a region but an empty box" : " has a box but an empty region"));
+                }
+                catch (Exception e)
+                {
+                    // Recorded, not swallowed: the drawing error alone would not say which icon threw it.
+                    problems.Add(Label(icon) + " throws " + e);
+                }
             }
+            AssertNone("icons at fault", problems);
         }
     }
 }
